The parsers for the market panorama replies promise a FormatException when a reply has the wrong structure, but that mostly holds only for bad values. A missing container surfaces as KeyNotFoundException. A null or scalar where an array or object belongs surfaces as InvalidOperationException, the same type used when the service is unreachable. Text that is not JSON escapes as a JSON error. All four statistics should report such replies as FormatException, naming the part of the reply that is wrong. The limit statistics should also be parsable directly from a JSON string, like the other three. Valid replies must give the same results as today.

The file has a clear split in mind: a failed request raises InvalidOperationException with the text 行情统计服务暂不可用, and a reply that arrives but makes no sense raises FormatException. The header states the second half outright, saying the parsers throw FormatException when the structure or values are invalid. For values that is largely true. For structure it is not, because the parsers walk the JSON with GetProperty and EnumerateArray and let those methods fail in their own way.

Those failures come in three types. GetProperty raises KeyNotFoundException when the name is absent. GetProperty on something that is not an object, and EnumerateArray on something that is not an array, raise InvalidOperationException. Text that is not JSON at all probably raises JsonException out of JsonHelper.ParseDocument. None of them is a FormatException, and the middle one is the worst, since it has the very type that means the service could not be reached.

The pool reply shows it well. Take a reply with status_code 0 and a data object whose inner data is null. Today Success accepts it, the inner GetProperty returns a null element, and rows.EnumerateArray() throws InvalidOperationException with a library message about element kinds. Anyone who branches on the exception type treats a malformed reply as an outage. After the change the same input raises FormatException with the text 行情统计数据的 data.data 应为 Array，实际为 Null, which is the right type and points at the right node.

The breadth parser has a subtler case. Its check on each distribution entry reads as if it covers every bad entry, but TryGetInt32 returns false only for numbers that do not fit; on a string it throws. So an entry of -1 gives 涨跌分布包含无效计数 today, while an entry of "5" in quotes escapes as InvalidOperationException. I put a kind test before TryGetInt32, so both end in the same existing message. A quoted number stays an error, as it is now; only the way it is reported changes.

The cheapest fix is to wrap each parser in a catch that turns KeyNotFoundException and InvalidOperationException into FormatException. I decide against it. Such a catch also swallows an InvalidOperationException raised by a genuine mistake in our own code or in the types the parsers construct, and relabels it as bad data from the server. It also cannot say which field was at fault, because the library messages do not carry that reliably. Checking the shape before reading costs more lines but converts only what it has actually examined.

So I put the structural checks in a few private helpers. One opens the text, converts JsonException with the original kept as the inner exception, and insists that the root is an object. One walks to a named node and verifies its kind. Thin methods on top of it serve the shapes the parsers need: an object, an array, an array of objects and an array of strings.

The walk takes a dotted path from the root instead of a single key. The reason is the pool reply, where an object called data holds an array also called data. A message saying that data is missing would leave the reader guessing which of the two is meant, whereas data against data.data settles it. The path is split on dots, which is safe because every name passed in is a literal in this file and none contains one. Walking from the root again for a sibling node repeats one lookup, which is negligible beside fetching the reply.

The root check belongs in the opening step because both Success and the limit statistics read a field of the root before any walk begins. The document is disposable, and if the root is refused no caller ever receives it, so that step has to dispose it before throwing. The kind is read into a local first, since the element must not be touched once its document is gone.

Paging needs a decision. When page is absent, the total falls back to the number of rows, and a total that is not a valid count does the same. A page that is present but null currently ends in an exception, probably InvalidOperationException from the property lookup. I keep it a failure and give it the right type. Treating null as absent would be lenient in a harmful way: a first page holding only part of the pool would pass for the whole of it.

For the strength trend, null entries in key_list and time already become empty strings through GetString() ?? "", and I keep that. An empty time then fails the later format check as before, and an empty key simply matches no series. A number or an object in those arrays makes GetString throw today; it becomes a FormatException that gives the position, such as data.time[3], counted from zero as the path notation suggests. The check that times and rows have equal length stays where it is, with its message.

The pool rows get the same treatment, each having to be an object. I check them lazily, while the loop runs, and not all at once beforehand. That way a page with an invalid security in its first row and a stray scalar in its second still fails on the security, with the message it gives now. The order of failures does not shift for replies that already raise FormatException there.

The limit statistics are the odd one out, since the request and the parsing sit in one async method and nothing can feed it a string. I separate the two in the way breadth and strength already do. The method keeps its signature, still reads update_time from the root, and still makes no status_code check, because that reply evidently follows a different convention and a new check could refuse good data.

Callers that receive models need no change. The panels await the async methods and get the same types, while the market source reads its own reply with ReadAsync, Success, Text and Number, so I leave those four as they are. What can be noticed is the exception type on malformed replies. A handler that names KeyNotFoundException or JsonException for these calls would stop matching; I think that unlikely, but it should be checked. ParseFromOldID may also have its own way of rejecting an unknown market id, and I do not touch that.

Tests should pin both sides. For each parser: text such as "{" and a root of [] give FormatException, and so do a missing container and one of the wrong kind, with the path present in the message. For breadth, a quoted entry and a negative one give the same text. For the pool, an absent page falls back to the row count while a null page fails. For the limit statistics, a well-formed string yields the expected rate and counts, and a different day is still refused. A valid sample for each of the four should compare equal to what the current code returns, since that is the part that must not move.

@@ -2,10 +2,12 @@
  * Fetches one trading day's A-share market panorama statistics over HTTP and turns the JSON
  * replies into breadth, limit-pool, strength-trend and limit-statistics models. Each async method
  * builds its request through ReadAsync, passing the date as a yyyyMMdd key, and hands the raw text
- * to a parser. The parsers check the payload's update time against the requested day and throw
- * FormatException when the structure or values are invalid. The shared helpers Text, Number and
- * Count turn a missing or non-numeric field into an empty string or null, and the Parse methods
- * can also be called directly on a JSON string.
+ * to a parser. The breadth, strength and statistics parsers check the payload's update time
+ * against the requested day. Every parser throws FormatException when the reply is not JSON, when
+ * a container it needs is missing or of the wrong kind, or when a value is invalid; Open and Child
+ * make the structural checks and name the failing path. The shared helpers Text, Number and Count
+ * turn a missing or non-numeric field into an empty string or null, and the Parse methods can also
+ * be called directly on a JSON string.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,16 @@
 
         internal static PanoramaBreadth ParseBreadth(string json, DateTime date)
         {
-            using var document = JsonHelper.ParseDocument(json);
-            var result = Success(document.RootElement).GetProperty("result");
-            var distribution = result.GetProperty("distribution").EnumerateArray().Select(value =>
-            {
-                // A single negative or non-integer entry fails the whole parse rather than being
-                // skipped.
-                if (!value.TryGetInt32(out var count) || count < 0) throw new FormatException("涨跌分布包含无效计数");
+            using var document = Open(json);
+            var root = Success(document.RootElement);
+            var result = ObjectField(root, "result");
+            var distribution = ArrayField(root, "result.distribution").Select(value =>
+            {
+                // A single negative, non-integer or non-numeric entry fails the whole parse rather
+                // than being skipped. The kind is tested first because TryGetInt32 throws
+                // InvalidOperationException on anything that is not a JSON number.
+                if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var count) || count < 0)
+                    throw new FormatException("涨跌分布包含无效计数");
                 return count;
             }).ToArray();
             // Exactly 63 entries are required because the last range ends at index 62; a shorter
@@ -111,11 +116,13 @@
 
         internal static PanoramaLimitPool ParsePool(string json)
         {
-            using var document = JsonHelper.ParseDocument(json);
-            var data = Success(document.RootElement).GetProperty("data");
-            var rows = data.GetProperty("data");
+            using var document = Open(json);
+            var root = Success(document.RootElement);
+            var data = ObjectField(root, "data");
+            // The rows sit in an array that is also called data, inside the outer data object.
+            var rows = ObjectItems(root, "data.data");
             var stocks = new List<PanoramaLimitStock>();
-            foreach (var row in rows.EnumerateArray())
+            foreach (var row in rows)
             {
                 var code = Text(row, "code");
                 // The old market id is mapped through MarketEx.ParseFromOldID, and an invalid
@@ -145,8 +152,12 @@
                     Text(row, "reason_type"), limitUpTime, limitDownTime, boardCount, Count(row, "open_num"), concepts));
             }
             // The total comes from data.page.total, or falls back to the row count when page is
-            // absent or total is not a valid count.
-            var total = data.TryGetProperty("page", out var page) ? Count(page, "total") ?? stocks.Count : stocks.Count;
+            // absent or total is not a valid count. A page that is present must be an object: null
+            // or a scalar there is a broken reply, and falling back could pass a partial pool off
+            // as a complete one.
+            var total = data.TryGetProperty("page", out _)
+                ? Count(ObjectField(root, "data.page"), "total") ?? stocks.Count
+                : stocks.Count;
             if (total < stocks.Count) throw new FormatException("股票池总数无效");
             return new PanoramaLimitPool(stocks, total);
         }
@@ -156,12 +167,14 @@
 
         internal static PanoramaStrength ParseStrength(string json, DateTime date)
         {
-            using var document = JsonHelper.ParseDocument(json);
-            var data = Success(document.RootElement).GetProperty("data");
+            using var document = Open(json);
+            var root = Success(document.RootElement);
+            var data = ObjectField(root, "data");
             var timestamp = Timestamp(data, "update_time", "yyyyMMddHHmm", date);
-            var keys = data.GetProperty("key_list").EnumerateArray().Select(value => value.GetString() ?? "").ToArray();
-            var times = data.GetProperty("time").EnumerateArray().Select(value => value.GetString() ?? "").ToArray();
-            var rows = data.GetProperty("info").EnumerateArray().ToArray();
+            var keys = StringItems(root, "data.key_list");
+            var times = StringItems(root, "data.time");
+            // The rows are only collected here; Series checks the kind and length of each one.
+            var rows = ArrayField(root, "data.info").ToArray();
             // Each time entry must line up with exactly one info row.
             if (times.Length != rows.Length) throw new FormatException("强弱分时时间与数值不匹配");
             return new PanoramaStrength(Series("zt"), Series("fyzzt"), Series("dt"), timestamp);
@@ -191,13 +204,15 @@
         }
 
         internal static async Task<PanoramaLimitStatistics> LimitStatisticsAsync(DateTime date, CancellationToken token)
-        {
-            using var document = JsonHelper.ParseDocument(
-                await ReadAsync(UrlType.MarketLimitStatisticsUrl, token, Key(date)));
+            => ParseLimitStatistics(await ReadAsync(UrlType.MarketLimitStatisticsUrl, token, Key(date)), date);
+
+        internal static PanoramaLimitStatistics ParseLimitStatistics(string json, DateTime date)
+        {
+            using var document = Open(json);
             var root = document.RootElement;
             // Here the update time is read from the root object, and no status_code check is made.
             var timestamp = Timestamp(root, "update_time", "yyyyMMddHHmm", date);
-            var data = root.GetProperty("data");
+            var data = ObjectField(root, "data");
             var filling = Number(data, "jrfb");
             // The filling rate must be a fraction from 0 to 1; a missing value is null, which
             // passes this check.
@@ -220,6 +235,52 @@
             if (!result.IsSuccess) throw new InvalidOperationException("行情统计服务暂不可用");
             return result.GetString();
         }
+        /// <summary>
+        /// Opens a reply whose root must be a JSON object. The caller disposes the returned
+        /// document; one that is refused here is disposed before the exception is thrown.
+        /// </summary>
+        private static JsonDocument Open(string json)
+        {
+            JsonDocument document;
+            try
+            {
+                document = JsonHelper.ParseDocument(json);
+            }
+            catch (JsonException exception)
+            {
+                throw new FormatException("行情统计数据不是有效的 JSON", exception);
+            }
+            // The kind is read before disposal because the element is unusable afterwards.
+            var kind = document.RootElement.ValueKind;
+            if (kind == JsonValueKind.Object) return document;
+            document.Dispose();
+            throw WrongKind("根节点", JsonValueKind.Object, kind);
+        }
+        /// <summary>
+        /// Walks a dotted path such as "data.page" down from the root and returns the node at its
+        /// end, which must be of the given kind. The exception names the path up to the node that
+        /// is missing or of the wrong kind.
+        /// </summary>
+        private static JsonElement Child(JsonElement root, string path, JsonValueKind kind)
+        {
+            var current = root;
+            var reached = "";
+            foreach (var key in path.Split('.'))
+            {
+                if (current.ValueKind != JsonValueKind.Object)
+                    throw WrongKind(reached, JsonValueKind.Object, current.ValueKind);
+                reached = reached.Length == 0 ? key : $"{reached}.{key}";
+                if (!current.TryGetProperty(key, out var next))
+                    throw new FormatException($"行情统计数据缺少 {reached}");
+                current = next;
+            }
+            if (current.ValueKind != kind) throw WrongKind(reached, kind, current.ValueKind);
+            return current;
+        }
+        private static JsonElement ObjectField(JsonElement root, string path)
+            => Child(root, path, JsonValueKind.Object);
+        private static IEnumerable<JsonElement> ArrayField(JsonElement root, string path)
+            => Child(root, path, JsonValueKind.Array).EnumerateArray();
         internal static JsonElement Success(JsonElement root)
         {
             if (Text(root, "status_code") != "0") throw new FormatException("行情统计服务未返回成功数据");
@@ -269,6 +330,26 @@
             return DateTimeOffset.FromUnixTimeSeconds(seconds).ToOffset(TimeSpan.FromHours(8))
                 .ToString("HH:mm", CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// The array itself is checked at once, but each item only when it is reached, so an
+        /// earlier row with a bad value is still reported before a later row of the wrong kind.
+        /// </summary>
+        private static IEnumerable<JsonElement> ObjectItems(JsonElement root, string path)
+            => ArrayField(root, path).Select((item, index) => item.ValueKind == JsonValueKind.Object
+                ? item
+                : throw WrongKind($"{path}[{index}]", JsonValueKind.Object, item.ValueKind));
+        /// <summary>
+        /// Null items become empty strings; any other item that is not a string is refused.
+        /// </summary>
+        private static string[] StringItems(JsonElement root, string path)
+            => ArrayField(root, path).Select((item, index) => item.ValueKind switch
+            {
+                JsonValueKind.String => item.GetString() ?? "",
+                JsonValueKind.Null => "",
+                _ => throw WrongKind($"{path}[{index}]", JsonValueKind.String, item.ValueKind)
+            }).ToArray();
+        private static FormatException WrongKind(string path, JsonValueKind expected, JsonValueKind actual)
+            => new($"行情统计数据的 {path} 应为 {expected}，实际为 {actual}");
         private static string Key(DateTime date) => date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
     }
 }
